The HUD does not stay on screen. The pause button and key icon are built as a free-standing object at fixed world points near the room's top-left corner. The main camera, however, follows the ninja across a range of centres that reaches x 25. Once the camera pans right, both items slide off the left edge of the view, and the player loses the pause control and the key indicator exactly when the key matters. The HUD items should keep their place in the top-left of the view wherever the camera is, and look the same as now when the camera is at its start.

Build makes a root object called HUD at the origin and gives it two drawn children: PauseButton at local 1, 11 and KeyIcon at local 3, 11. Because the root sits at 0, 0 with no parent, those local positions are also world positions. The HUD component gets both as its inGameComponents, and that list is all it switches on and off.

The main camera is made right after this. It starts at x 15, y 6, with an orthographic half-height of 8.5 and an aspect of 30/17, so it shows a view 30 units wide and 17 tall. A CameraPositioner drives it, with the ninja's CameraTarget as its current target and bounds of new Rect(15, 6, 10, 0). The comment there spells out what that means: the centre may move anywhere from x 15 to x 25 at y 6, and a centre at x 25 shows x 10 to 40.

Put those two facts together and the problem is plain. At the starting centre, x 15, the view spans x 0 to 30 and y -2.5 to 14.5. There the pause button at x 1 and the key icon at x 3 sit near the top-left corner, which is clearly where they are meant to be. Once the ninja walks toward the guard, the key or the gate, the positioner pushes the centre toward x 25. At x 25 the view starts at x 10, so both items, at x 1 and x 3, are entirely off screen. That is the right half of the room: the key at x 24, the switch at x 31, the gate at x 34 and the exit at x 39. It is exactly where the key icon ought to be showing whether the key has been taken. The HUD is pinned to the world when it should be pinned to the view.

The file already has the pattern for objects that must move with the view. Flasher and Wiper are made with mainCamera.transform as their parent, so the positioner carries them along. The HUD should follow the same pattern: make the HUD root a child of the main camera, and give the items positions relative to the camera's centre rather than to the world origin.

I weighed the alternatives. One is to leave the HUD at the root and have something reposition it every frame. That needs a new component that copies the camera's position, and the transform hierarchy already does that for free. Another is to keep the literal world coordinates and only reparent, but Make sets localPosition after setting the parent. Local 1, 11 under a camera at 15, 6 would land at world 16, 17, above the view's top edge at 14.5. So the numbers have to change as well.

Rather than hand-convert two literals into camera-relative offsets that mean nothing to a reader, I want the positions stated the way a HUD is designed: distance in from the view's left edge and down from its top edge. A small private helper next to Draw can take the camera, the parent transform, those two distances and the sprite name. It derives the half-height from camera.orthographicSize and the half-width from that times camera.aspect, and makes and draws the item at left minus half-width and half-height minus top. It returns the GameObject, as Draw does, so the inGameComponents list initialiser keeps its one-expression shape.

Take the pause button as an example. Today it is at world 1, 11 no matter where the camera is. The view's left edge at the start is x 0 and its top edge is y 14.5, so the same spot is 1 unit in from the left and 3.5 down from the top. With half-width 8.5 × 30/17 = 15 and half-height 8.5, the helper gives local 1 − 15, 8.5 − 3.5, that is −14, 5. Under a camera at 15, 6 that is world 1, 11, the same as now. Under a camera at 25, 6 it is world 11, 11, one unit inside the left edge at x 10. The key icon, 3 in and 3.5 down, gives local −12, 5, so world 3, 11 at the start and 13, 11 at the far end, compared with 3, 11 today, which is off screen.

This places things by reading the camera's size and aspect, so the HUD block has to be built after those are set. I therefore move the whole HUD block from before the camera to just after the Wiper line. Build runs with Awake and OnEnable deferred until it returns, and Start comes with a later Step. Moving the HUD further down should therefore not change when its components wake relative to anything else that matters. It does change where the HUD appears in the hierarchy: it becomes a third child of Main Camera instead of a root. Anything that prints or walks the scene will list it there. That difference is the point of the change, and a scene test that checks positions or parents will need updating. The music controller and User are still made after it, as before.

The HUD root itself stays at local 0, 0, so it sits at the camera's centre and adds no offset of its own. The helper is given hud.transform as the parent, not the camera's transform. That keeps the items under the HUD root, as they are today, and the HUD component presumably looks at them through its list anyway. The sprite names "pause" and "key-icon" and the object names PauseButton and KeyIcon stay exactly as they are, so anything looking them up by name still finds them.

Some edge cases. The camera does not move vertically, because the bounds rect has zero height. So the HUD's y would be right even without the change, and the real gain is horizontal. If the view's size or aspect is ever retuned, the helper keeps the items the same distance from the corner, where the literal world coordinates would not have followed. The z of the items stays 0, which matches the camera's own z here. The stand-in engine presumably does not cull by depth, which I should confirm but which the existing flasher and wiper, also at z 0 under the camera, suggest is fine.

The comments need attention too. The HUD comment about Draw returning its object so items are made, drawn and listed in one expression is no longer accurate once the helper does the drawing. I replace it with one that explains why the HUD hangs off the camera and where the two items land, with their values at both ends of the camera's range. The class summary describes the room and its contents, so it gets one sentence saying the HUD rides on the main camera and keeps its corner of the view.

A test should pin down that the pause button's world position equals the camera's world position plus −14, 5. It should also check that the item is inside the view at both ends of the bounds: world 1, 11 with the camera at 15, 6, and world 11, 11 with the camera moved to 25, 6. The same goes for the key icon at 3, 11 and 13, 11. It should also assert that the HUD's parent is Main Camera, and that inGameComponents still holds exactly PauseButton and KeyIcon, in that order.

Nothing else in the level moves. The walls, characters, views, switches, exit, key, User and music are untouched, and so is the level registration that Program and the test scene rely on, so Register and First keep working as they do.

@@ -17,7 +17,8 @@
 /// One room, 40 by 12 units, floor at y 0: the ninja on the left, a light, a guard, the key
 /// floating beyond him, a switch on the ceiling that opens the gate at x 34, and behind the gate a
 /// security camera and the exit door on the right wall. Both levels share the room and differ in music and
-/// in the level their exit leads to.
+/// in the level their exit leads to. The HUD rides on the main camera, so it keeps its corner of the
+/// view as the camera follows the ninja.
 /// </summary>
 public static class Level
 {
@@ -191,15 +192,6 @@
         key.keyResponder = exitObject;
         key.SpriteSet1 = new[] { Art("key-gold"), Art("key-silver") };
 
-        GameObject hud = Make("HUD", 0, 0, null);
-        // Draw returns its object, so the HUD items are made, drawn and listed in one expression.
-        // HUD turns exactly these items on and off.
-        hud.AddComponent<TORBEZA.GameJame.HUD.HUD>().inGameComponents = new List<GameObject>
-        {
-            Draw(Make("PauseButton", 1, 11, hud.transform), "pause"),
-            Draw(Make("KeyIcon", 3, 11, hud.transform), "key-icon")
-        };
-
         GameObject mainCamera = Make("Main Camera", 15, 6, null);
         mainCamera.tag = "MainCamera";
         Camera camera = mainCamera.AddComponent<Camera>();
@@ -216,6 +208,18 @@
         Make("Flasher", 0, 0, mainCamera.transform).AddComponent<CameraFlasher>();
         Make("Wiper", 0, 0, mainCamera.transform).AddComponent<CameraWiper>();
 
+        // Like the flasher and wiper, the HUD is a child of the camera, so the positioner carries
+        // it along. Its items sit 3.5 units below the view's top edge and 1 and 3 units in from its
+        // left edge. With the camera at its start, x 15, that is x 1 and 3 at y 11; with the camera
+        // at x 25 it is x 11 and 13, still inside a view that begins at x 10.
+        GameObject hud = Make("HUD", 0, 0, mainCamera.transform);
+        // HUD turns exactly these items on and off.
+        hud.AddComponent<TORBEZA.GameJame.HUD.HUD>().inGameComponents = new List<GameObject>
+        {
+            Pinned("PauseButton", camera, hud.transform, 1, 3.5f, "pause"),
+            Pinned("KeyIcon", camera, hud.transform, 3, 3.5f, "key-icon")
+        };
+
         GameObject userObject = Make("User", 20, 6, null);
         userObject.layer = LayerMask.NameToLayer("Ignore Raycast");
         userObject.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -255,6 +259,19 @@
     {
         gameObject.AddComponent<SpriteRenderer>().sprite = sprite == null ? null : Art(sprite);
         return gameObject;
+    }
+
+    /// <summary>
+    /// A drawn HUD item placed by its distance in from the left edge and down from the top edge of
+    /// the camera's view. The parent must move with the camera, so the item keeps that place.
+    /// </summary>
+    private static GameObject Pinned(string name, Camera camera, Transform parent, float left, float top, string sprite)
+    {
+        // The view reaches half its height above and below the camera's centre, and that times the
+        // aspect to either side: 8.5 and 15 for this level's camera.
+        float halfHeight = camera.orthographicSize;
+        float halfWidth = halfHeight * camera.aspect;
+        return Draw(Make(name, left - halfWidth, halfHeight - top, parent), sprite);
     }
 
     /// <summary>A box with its collider; drawn with its own name when it is not a plain wall.</summary>
